The example scene tests follow each widget one way only. A tab opens the second window, the mouse leaves the icon, a notification disappears, a menu closes, and the test stops there. A widget that works once and then sticks would still pass: a window that cannot leave the screen's edge, say, or a menu that will not open again. Please cover the way back and the second use for the tabs, tooltip and icon, draggable windows, notifications, slider with its input field, context menu and pop-up menu. Keep every existing check as it is.

The tests for the example scene each end where their widget first arrives. The tab test closes with `wmSelected` being false for the first demo element and true for the second. The hover test closes with the icon at `Icon: Out`, the window test with the floating window at (800, 350), and the notification test with the first entry of `notifications` gone. Those are fair end points for a first use, but none of them says anything about what the widget does next.

That matters because these parts keep state between uses. A window manager remembers its current index, a slider and an input field write to each other, and a menu is switched off and has to be switched on again. The typical fault is a flag that is set on the way in and never cleared on the way out. Such a widget passes a one-way test and fails on the user's second click.

The context menu shows the gap well. Its present check looks for `isOn: True`, then `Context menu: Copy`, then `isOn: False`. If the menu refused to open after that last False, or if reopening it hooked the item up a second time so that Copy ran twice, this expectation would be met all the same.

I could lengthen the existing tests, but I prefer a separate test beside each. The existing ones have names and comments that describe exactly the first use, and a failure in them should keep meaning that the first use is broken. A failure in a new one then says that only the return is broken. The cost is that the opening commands are repeated, which is cheap in this style of typed commands. A line in the comment on the class explains the pairing, so the next person who adds a widget knows what is expected.

For the tabs, the new test clicks the tab at 220 980 and then the one at 100 980. The index should read 1 and then 0, the title should be General and the helper Advanced, the first window should be active and the second not, and `wmSelected` should be true then false. The existing test ends with the opposite pair, false then true. I show the index in the middle as well, because otherwise a first click that did nothing would leave index 0 and look like a successful return.

I let 250 frames pass after each of those clicks. Culling a window is probably tied to its closing animation, and I don't want the test to depend on how many frames a single mouse command happens to take. The wait is generous and asserts nothing by itself.

For hovering, the mouse goes from the hint to the icon, back to the hint, and to the icon again, and both animators are shown at each of the last three stops. The expected states alternate: tooltip Out with icon In, tooltip In with icon Out, then tooltip Out with icon In once more. Reading both at every stop also catches one of them hanging on while the other starts.

The draggable window needs some arithmetic. It is pressed at 400 300, the drag starts at 410, and it is thrown to 3000, where it should stop at 1870. I then press it at 1870, start the drag at 1860 and finish at 1660. The drag probably measures from the point where it begins, so the pointer covers 200 to the left and the window should rest at 1670. If the window kept counting from the unclamped pointer position it would stay at the edge, and that is the fault worth pinning.

The floating window is simpler. It goes from 700 300 to 800 350, is released, is taken again at 800 350 and goes back to 700 300. After the mouse has moved off to 900 900 the target should still read (700, 350 less 50), that is (700, 300). The final move matters, since a window that was not let go on the second release would follow the pointer.

For the notifications there is no way back, so the equivalent is the end of the queue. The existing test only asks that the second notification has opened and that entry 0 is gone. The new one checks that the list isn't empty and that every entry still exists just after Notify is clicked, and that after 1000 more frames none does. I loop over the list rather than index it in the last check, because the stack may well clear its list once it is through, and an empty list is as good an outcome as one full of destroyed objects.

The 1000 frames rest on an assumption: the later notifications probably stay up about as long as the first. If one of them had a much longer timer, the number would have to grow, and that is worth checking when the test first runs.

The slider test at present sees 3 appear as `3.0` in the field and a typed 7.5 reach the slider. The new one goes on from a typed 7.5: sliding to 4 must show `4.0`, and typing 5.5 must move the slider to `5.5`. If the field held on to what the user typed, it would still show 7.5 at the first of these checks. I keep both new values between 3 and 7.5, which the existing test already uses, so the range of the slider cannot interfere.

For the context menu I run the whole open, click and close round twice with a pause between, and count how often the full three-line text occurs. It has to be exactly two. A plain Contains would be satisfied by the first round alone, so counting is the point here. Because the text must be unbroken, a Copy that ran twice in one round would also spoil the match.

The pop-up menu is opened at 1500 500, closed through Paste, and opened again at 1480 520. The second opening must be at the new position, which rules out a menu that remembers its first place, and choosing Paste again must hide the item. I look the item up after the second opening rather than keep one from the first, since the menu may build its items afresh. The new point is close to the old one on purpose, so that it most likely lands on the same free area of the scene.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // The UI package parts that only the example scene (examples/Widgets.cs) uses, driven there by typed commands.
+// A part that keeps state between uses has a second test, which takes it back to where it was or uses it once more.
 public class ExampleSceneTests
 {
     // A tab opens its window and culls the other; the change event selects the demo element and its title; the other
@@ -25,6 +26,22 @@
         Assert.Equal(new[] { false, true }, UnityEngine.Object.FindObjectsOfType<DemoElementSway>().OrderBy(e => e.transform.GetSiblingIndex()).Select(e => e.wmSelected));
     }
 
+    // The first tab leads back: its window opens again, the other is culled, and the demo title and its helper swap.
+    [Fact]
+    public void FirstTabLeadsBackToItsWindow()
+    {
+        using var app = new App(Widgets.Load);
+        string output = app.Run("mouse down 220 980", "mouse up 220 980", "frames 250", "show WindowManager.currentWindowIndex",
+            "mouse down 100 980", "mouse up 100 980", "frames 250", "show WindowManager.currentWindowIndex",
+            "show DemoElementSwayParent.elementTitle", "show DemoElementSwayParent.elementTitleHelper");
+        WindowManager manager = app.Find<WindowManager>();
+
+        Assert.Contains("WindowManager.currentWindowIndex: 1\nWindowManager.currentWindowIndex: 0\n"
+            + "DemoElementSwayParent.elementTitle: General\nDemoElementSwayParent.elementTitleHelper: Advanced", output);
+        Assert.Equal((true, false), (manager.windows[0].windowObject.activeSelf, manager.windows[1].windowObject.activeSelf));
+        Assert.Equal(new[] { true, false }, UnityEngine.Object.FindObjectsOfType<DemoElementSway>().OrderBy(e => e.transform.GetSiblingIndex()).Select(e => e.wmSelected));
+    }
+
     // Hovering the hint shows the tooltip with its description, leaving hides it; the icon plays In and Out likewise.
     [Fact]
     public void HoverShowsTheTooltipAndAnimatesTheIcon()
@@ -38,6 +55,19 @@
             + "AnimatedIconHandler.iconAnimator: Icon: In\nAnimatedIconHandler.iconAnimator: Icon: Out", output);
     }
 
+    // The tooltip and the icon each play In again when the mouse returns to them, and Out when it goes to the other.
+    [Fact]
+    public void ReturningMousePlaysTheTooltipAndTheIconAgain()
+    {
+        using var app = new App(Widgets.Load);
+        string output = app.Run("mouse move 100 800", "mouse move 220 800", "show TooltipContent.tooltipAnimator", "show AnimatedIconHandler.iconAnimator",
+            "mouse move 100 800", "show TooltipContent.tooltipAnimator", "show AnimatedIconHandler.iconAnimator",
+            "mouse move 220 800", "show TooltipContent.tooltipAnimator", "show AnimatedIconHandler.iconAnimator");
+
+        Assert.Contains("TooltipContent.tooltipAnimator: Tooltip: Out\nAnimatedIconHandler.iconAnimator: Icon: In\nTooltipContent.tooltipAnimator: Tooltip: In\n"
+            + "AnimatedIconHandler.iconAnimator: Icon: Out\nTooltipContent.tooltipAnimator: Tooltip: Out\nAnimatedIconHandler.iconAnimator: Icon: In", output);
+    }
+
     // The dragged window follows the drag and stops at the screen's edge; the floating window follows the mouse
     // while its title bar is held.
     [Fact]
@@ -52,6 +82,20 @@
             + "FloatingWindow.target: at (800.00, 350.00, 0.00)", output);
     }
 
+    // A window stopped at the screen's edge can be dragged off it; the floating window can be taken again and put back.
+    [Fact]
+    public void WindowsCanBeDraggedBack()
+    {
+        using var app = new App(Widgets.Load);
+        string output = app.Run("mouse down 400 300", "mouse drag 410 300", "mouse drag 3000 300", "mouse up 3000 300", "show WindowDragger.dragObject",
+            "mouse down 1870 300", "mouse drag 1860 300", "mouse drag 1660 300", "mouse up 1660 300", "show WindowDragger.dragObject",
+            "mouse down 700 300", "mouse drag 800 350", "mouse up 800 350",
+            "mouse down 800 350", "mouse drag 700 300", "mouse up 700 300", "mouse move 900 900", "show FloatingWindow.target");
+
+        Assert.Contains("WindowDragger.dragObject: at (1870.00, 300.00, 0.00)\nWindowDragger.dragObject: at (1670.00, 300.00, 0.00)\n"
+            + "FloatingWindow.target: at (700.00, 300.00, 0.00)", output);
+    }
+
     // Notify opens the first waiting notification; the next opens only after the first is gone.
     [Fact]
     public void NotificationsOpenOneAfterAnother()
@@ -64,6 +108,20 @@
         Assert.True(app.Find<NotificationStacking>().notifications[0] == null);
     }
 
+    // All notifications are still there when the first opens, and none is left once the stack has run through.
+    [Fact]
+    public void NotificationsAreAllGoneInTheEnd()
+    {
+        using var app = new App(Widgets.Load);
+        app.Run("mouse down 100 620", "mouse up 100 620");
+        NotificationStacking stacking = app.Find<NotificationStacking>();
+
+        Assert.NotEmpty(stacking.notifications);
+        Assert.All(stacking.notifications, n => Assert.False(n == null));
+        app.Run("frames 1000");
+        Assert.All(stacking.notifications, n => Assert.True(n == null));
+    }
+
     // The input field shows the slider's value; a typed value moves the slider.
     [Fact]
     public void SliderAndItsInputFieldAgree()
@@ -75,6 +133,17 @@
         Assert.Contains("CustomInputField.inputText: 3.0\nSliderManager.mainSlider: 7.5", output);
     }
 
+    // The slider still sets the input field after a value was typed there, and the field still moves the slider after that.
+    [Fact]
+    public void SliderAndItsInputFieldKeepAgreeing()
+    {
+        using var app = new App(Widgets.Load);
+        string output = app.Run("type CustomInputField.inputText 7.5", "slide SliderManager.mainSlider 4", "show CustomInputField.inputText",
+            "type CustomInputField.inputText 5.5", "show SliderManager.mainSlider");
+
+        Assert.Contains("CustomInputField.inputText: 4.0\nSliderManager.mainSlider: 5.5", output);
+    }
+
     // The selector's image takes the theme's selector colour, the context menu its background colour.
     [Fact]
     public void SelectorAndContextMenuTakeTheTheme()
@@ -94,6 +163,20 @@
             "mouse down 1500 800", "mouse up 1500 800", "show ContextMenuManager.isOn");
 
         Assert.Contains("ContextMenuManager.isOn: True\nContext menu: Copy\nContextMenuManager.isOn: False", output);
+    }
+
+    // The closed context menu opens again, and its item runs once for each use.
+    [Fact]
+    public void ContextMenuWorksASecondTime()
+    {
+        using var app = new App(Widgets.Load);
+        string output = app.Run("mouse move 1500 800", "click ContextMenuContent.ProcessContent", "show ContextMenuManager.isOn",
+            "mouse down 1500 800", "mouse up 1500 800", "show ContextMenuManager.isOn", "frames 250",
+            "mouse move 1500 800", "click ContextMenuContent.ProcessContent", "show ContextMenuManager.isOn",
+            "mouse down 1500 800", "mouse up 1500 800", "show ContextMenuManager.isOn");
+        string use = "ContextMenuManager.isOn: True\nContext menu: Copy\nContextMenuManager.isOn: False";
+
+        Assert.Equal(2, output.Split(new[] { use }, StringSplitOptions.None).Length - 1);
     }
 
     // A right-click opens the pop-up menu at the mouse; its clicked item's name shows in GetMenuInfo and the menu closes.
@@ -111,6 +194,21 @@
         Assert.False(paste.gameObject.activeInHierarchy);
     }
 
+    // After its item has closed it, the pop-up menu opens again at the mouse's new place and closes again.
+    [Fact]
+    public void PopUpMenuOpensAgainWhereTheMouseIsNow()
+    {
+        using var app = new App(Widgets.Load);
+        app.Run("mouse down 1500 500 right", "mouse up 1500 500 right", "menu Paste", "frames 250",
+            "mouse down 1480 520 right", "mouse up 1480 520 right");
+        MenuStripItemUI paste = UnityEngine.Object.FindObjectsOfType<MenuStripItemUI>().First(i => i.itemData.name == "Paste");
+        Vector3 at = paste.menuStripUI.transform.position;
+        app.Run("menu Paste");
+
+        Assert.Equal(new Vector3(1480, 520, 0), at);
+        Assert.False(paste.gameObject.activeInHierarchy);
+    }
+
     // The list item shows its two rows' values in the first two cells and hides the third.
     [Fact]
     public void ListItemShowsItsRowValues()
